When a font has no glyph for a character, such as the dot in a digits-only font, the character draws nothing but still leaves a gap of spacing. An empty string also reports a negative total width. Such characters should take no room, and an empty string should measure zero, so centred and right-aligned numbers land where expected.

ProcessIndexArray walks the slot list and records each glyph's source x and width. It sets the glyph's offset to the running totalWidth and then adds that width plus spacing. After the loop it subtracts spacing once to drop the gap after the last glyph. Two things go wrong here. A slot the font does not define has width 0, because the builders such as NumberOnlyFont leave those slots at zero. That slot still adds a full spacing, so an invisible character opens a visible gap. An empty list gets the unconditional subtraction, so totalWidth ends at -spacing. Callers probably use totalWidth to centre or align the number, so both cases shift the text.

Dropping zero-width slots in StringToIndexArray is not an option. It has no font index, and callers build index lists once and reuse them. The per-glyph arrays also have to keep one entry per index so their lengths stay in step with indexList. So the fix belongs in the loop. A zero-width glyph still gets an x, a w of 0 and an offset equal to the current totalWidth. It then skips the width-plus-spacing step. I also track whether any glyph of nonzero width was placed, and subtract the trailing spacing only in that case. This covers both an empty list and a list made only of undefined glyphs.

Take font 20, built with NumberOnlyFont(8, 2), spacing 2, and "1.5", which gives slots 1, 10 and 5 with widths 6, 0 and 8. Today the offsets are 0, 8 and 10 and the total is 18. After the fix the offsets are 0, 8 and 8 and the total is 16. An empty list gives -2 today and 0 after. Fonts that define every slot they use behave the same as before. For font 0, "1.5" still gives offsets 0, 16 and 27 and a total of 45, which matches the doc example.

The NumberOnlyFont comment currently says such characters still add spacing, so it needs correcting. The comment after the loop about -spacing must also change. Tests should pin the three cases above: a digits-only font with a dot, an empty list, and the unchanged font 0 example.

@@ -130,7 +130,7 @@
 	/// <summary>
 	/// Fills only the ten digit slots, regularWidth apart, with digit 1 narrower by oneOffset; for
 	/// (8, 2), digit 1 sits at x 8 with width 6 and digit 9 at x 72. Other slots stay zero width,
-	/// so those characters draw nothing but still add spacing.
+	/// so those characters draw nothing and take no room, not even spacing.
 	/// </summary>
 	private static NumberData NumberOnlyFont(int regularWidth, int oneOffset)
 	{
@@ -317,6 +317,7 @@
 		int[] wArray = new int[indexList.Count];
 		float[] oArray = new float[indexList.Count];
 		float totalWidth = 0.0f;
+		bool anyVisible = false;
 
 		for (int i = 0; i < indexList.Count; i++)
 		{
@@ -324,12 +325,20 @@
 			wArray[i] = sFontDataArray[fontIndex].w[indexList[i]];
 
 			oArray[i] = totalWidth;
+
+			// Slots this font does not define have zero width; they draw nothing, so they take
+			// no room and add no spacing either.
+			if (wArray[i] == 0)
+				continue;
+
 			totalWidth += wArray[i] + spacing;
-		}
-
-		// Drops the spacing added after the last glyph; for an empty list this leaves totalWidth
-		// at -spacing.
-		totalWidth -= spacing;
+			anyVisible = true;
+		}
+
+		// Drops the spacing added after the last visible glyph; with no visible glyph nothing was
+		// added, so totalWidth stays 0.
+		if (anyVisible)
+			totalWidth -= spacing;
 
 		Texture2D tex = sFontTexArray[fontIndex];
 		// Glyph height comes from the whole texture, so each sheet is treated as a single row of
